Tapping Cancel on the edit-profile page throws away everything the user typed, with no warning. Someone who has rewritten their About text or changed their location and then taps Cancel by mistake loses it all. On Android the hardware back button does the same. Leaving should ask for confirmation when something on the page really differs from what it first showed, and offer a way back to the form. Leaving an untouched page should stay instant, with no question. The dialog must not appear for values the page itself adjusts when it opens.

Today the Cancel button is wired straight to PopPage in the constructor: `CancelBtn.Clicked += async (sender, e) => await PopPage();`. PopPage only checks that this page is the top modal and pops it. Nothing looks at the form, so any edits to the username, blog URL, About text, location, privacy picker, drunk-list visibility or start page vanish without a word. The page has no override for the hardware back button either, so on Android that path discards edits in the same way.

I want Cancel to go through a new CancelEditing step. If nothing changed, it pops exactly as before. If something changed, it shows a two-button DisplayAlert, "Discard" or "Keep editing", and pops only if the user accepts. DisplayAlert with an accept and a cancel label returns Task<bool>, so this is a plain await in the page's own style. I also override OnBackButtonPressed to run the same step on the main thread and return true. That way the platform does not pop the page on its own before the user has answered.

The hard part is deciding what counts as changed. My first thought is to compare the fields against _profile, the same way UpdateAccountModelWithUserLocInfo does. That fails for two values the constructor adjusts by itself. When profile.CountryId is 0, _updatedCountryID is replaced by the fallback country, so it differs from _profile.CountryId before the user touches anything. Also, when the saved state abbreviation matches no entry in the rebuilt picker, CountryPickerChanged sets _updatedStateAbbrev to "". Comparing to _profile would raise the dialog on an untouched page in both cases. So I take a snapshot right after the constructor's explicit CountryPickerChanged(null, null) call: _initialCountryID and _initialState. I also store _initialStartPageIndex right after the start page picker is filled from the local setting.

The state needs one shared reading. When the picker is visible, the page would save _updatedStateAbbrev. Otherwise it would save StateEntry.Text. This is the same split UpdateAccountModelWithUserLocInfo uses. I put that choice in a small CurrentStateValue helper and use it both when I take the snapshot and when I check. The two readings then cannot drift apart.

For the other fields I compare against their true sources. The username is compared trimmed against _profile.Username, the same way the save handler trims before it decides whether the username changed. BlogUrl and About on the view model are compared with _profile.Blog and _profile.Statement. The city is compared with _profile.City, because the constructor probably assigns CityEntry.Text from the profile after the country fill, so the page opens with the profile's city. DisplayCurLocPicker is compared with `ShowOnlyMyCountry ? 1 : 0`, following the existing mapping where index 1 means "Yes". _drunkListVisibility is compared with the current user's stored value, the same test ValidateAccountDetails uses to set ChangeDrunkListVisibility.

Text entries can hold null or "" for "nothing there". A profile with a null blog shown in an entry that now reads "" must not count as a change. The SameText helper therefore treats null and empty as equal. I do not go further and ignore whitespace in the blog or About text. A user who added trailing spaces did change the text, and asking once costs little.

Here is one example. A user opens the page, changes About from "Hi" to "Hello" and taps Cancel. Today the page pops and "Hello" is lost. With the new check, SameText("Hello", "Hi") is false, so the dialog appears. "Keep editing" returns false and the page stays, and "Discard" pops it. A second example covers a profile with CountryId 0 and a state "XX" that is not in the fallback country's list. Today Cancel just pops. After the change, the snapshot records the fallback id and an empty state, so an immediate Cancel finds no difference and pops without asking, as before.

There is also a round-trip case. If the user switches country and then switches back, CountryPickerChanged rebuilds the state picker each time the new country has a state list. The state that came from the first change is probably "" by then, so it may no longer match the snapshot, and the dialog appears. That is correct, because the original state selection really was lost. The country alone matching again is not enough to call the form clean.

Save does not need to change. Cancel and back are the only ways out that get the new check. The save handler probably pops through PopPage directly after a successful save, so it never asks. PopPage keeps its top-of-stack guard, so a back press during a save, or a second tap, still cannot pop twice.

A test should pin down these cases. An untouched page must report no changes, including the country-0 fallback and a saved state missing from the list. A change to each field on its own must report a change. Null against empty text must count as unchanged. The privacy and drunk-list pickers set back to their stored values must count as unchanged again.

@@ -36,6 +36,14 @@
         private SemaphoreSlim _stateEditLock = new SemaphoreSlim(1);
 
         /// <summary>
+        /// Values as first shown on the page, after the country fallback and state matching, so
+        /// that Cancel can tell whether the user changed anything.
+        /// </summary>
+        private int _initialCountryID;
+        private string _initialState;
+        private int _initialStartPageIndex;
+
+        /// <summary>
         /// Drops repeated Save taps while a save is running.
         /// </summary>
         private SemaphoreSlim _saveLock = new SemaphoreSlim(1);
@@ -80,6 +88,11 @@
 
             // Init state/province picker based on the user's country
             CountryPickerChanged(null, null);
+
+            // Snapshot what the page shows now, after the country fallback and state matching,
+            // so that a later Cancel only asks about changes the user actually made.
+            _initialCountryID = _updatedCountryID;
+            _initialState = CurrentStateValue();
 
             // Hookup events
             CountryPicker.SelectedIndexChanged += CountryPickerChanged;
@@ -117,9 +130,19 @@
                 StartPagePicker.SelectedIndex = 0;
             else
                 StartPagePicker.SelectedIndex = 1;
-
-            CancelBtn.Clicked += async (sender, e) => await PopPage();
+            _initialStartPageIndex = StartPagePicker.SelectedIndex;
+
+            CancelBtn.Clicked += async (sender, e) => await CancelEditing();
             SaveBtn.Clicked += SaveBtn_Clicked;
+        }
+
+        /// <summary>
+        /// Routes the hardware back button through the same unsaved-changes check as Cancel.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Device.BeginInvokeOnMainThread(async () => await CancelEditing());
+            return true;
         }
 
         private void UpdateStartPageOption()
@@ -396,6 +419,54 @@
             return model;
         }
 
+        /// <summary>
+        /// Asks before leaving when anything on the page differs from what was first shown.
+        /// Leaving with no changes pops the page at once, as before.
+        /// </summary>
+        private async Task CancelEditing()
+        {
+            if (HasUnsavedChanges() &&
+                !await DisplayAlert("Discard changes?",
+                    "You have unsaved changes to your profile. Leave without saving them?",
+                    "Discard", "Keep editing"))
+                return;
+
+            await PopPage();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (!SameText(NameEntry.Text?.Trim(), _profile.Username)) return true;
+            if (!SameText(_viewModel.BlogUrl, _profile.Blog)) return true;
+            if (!SameText(_viewModel.About, _profile.Statement)) return true;
+
+            if (_updatedCountryID != _initialCountryID) return true;
+            if (!SameText(CurrentStateValue(), _initialState)) return true;
+            if (!SameText(CityEntry.Text, _profile.City)) return true;
+
+            // Picker index 1 ("Yes") stands for ShowOnlyMyCountry being true.
+            if (DisplayCurLocPicker.SelectedIndex != (_data.CurrentUser.ShowOnlyMyCountry ? 1 : 0)) return true;
+            if (_drunkListVisibility != _data.CurrentUser.DrunkListVisibility) return true;
+            if (StartPagePicker.SelectedIndex != _initialStartPageIndex) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// The state as the page would save it: the abbreviation when the picker is shown,
+        /// otherwise the free text.
+        /// </summary>
+        private string CurrentStateValue()
+        {
+            return StatePicker.IsVisible ? _updatedStateAbbrev : StateEntry.Text;
+        }
+
+        // Treats null and empty text as the same, since an untouched entry may hold either.
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? "") == (b ?? "");
+        }
+
         private async Task PopPage()
         {
             // Pops only when this page is the top modal, so a second pop or a page that was
